The capture and emit rates in the receive stats mislead just when someone is watching a source come up. They read 0 for the first two seconds, and after a long silence they show a near-zero figure for about two more. We want a usable early figure within about half a second of a start or resume, with silent time and the opening frame left out of the rate. A silence over four seconds should count as a stop.

RateMeter publishes a rate only when a window closes, that is when an event arrives at least WindowMs (2000) after _windowStart. Until then _rate keeps its initial 0, so a healthy source looks dead for its first two seconds. The other weak spot is resuming. Rate already answers 0 once the last event is more than 2 * WindowMs old, but Note knows nothing of that silence and leaves _windowStart where it was, so the first event after a gap closes a window that is mostly gap.

Some values show it. Take 25 events per second, one every 40 ms, with a window opened at 10000, no event after that, and the source back at 70000. Today that event makes _count 1 and elapsed 60000, so _rate becomes about 0.017 and stands until the next window closes at 72000. With the new lines the event at 70000 starts a fresh window and clears the old rate. A reading at 70520 has 13 events over 520 ms and gives 25, and the window closing at 72000 has 50 events over 2000 ms and also gives 25.

The same values expose a smaller error at the start. The very first event both opens the window and is counted, so events from 0 to 2000 make 51 over two seconds, or 25.5. Later windows do not have this, because their opening event was already counted in the window it closed. Letting an opening event only mark the start makes the first window agree with the rest.

I could simply shorten WindowMs, but that would make the steady figure jumpier and would still blend a gap into the first window after it. Keeping the two-second window and estimating only while no window has closed leaves the steady reading alone. A nullable _rate expresses "nothing measured yet" without a second flag. The estimate waits for MinEstimateMs, 500, because one or two events over a few milliseconds would give a wild number; it also covers a reading whose time is slightly earlier than the window start. Dividing by the time up to the reading, not up to the last event, lets the estimate sink if events cease early. The silence test moves into one helper, so Note and Rate cannot disagree about what a stop is.

One consequence is worth accepting openly: events always more than four seconds apart now read 0 throughout, where today they show a small rate for a while after each one but the first. That fits the existing rule that such a gap means stopped. A pause of three seconds is still averaged into its window as before. The receiver hands these figures out through SnapshotStats, and their type stays double, so nothing there should need to change. A test should pin 0 before 500 ms, the early estimate, 25 and not 25.5 for the first full window, a resume after a long gap, and a gap of exactly 4000 ms, which does not count as a stop.

@@ -106,18 +106,30 @@
         (char)((fourCc >> 16) & 0xff), (char)((fourCc >> 24) & 0xff)
     ]);
 
-    /// <summary>Events per second over windows of about two seconds; 0 once events stop.</summary>
+    /// <summary>
+    /// Events per second over windows of about two seconds; 0 once events stop. Until the first
+    /// window after a start or a stop is full, the rate is estimated from the part seen so far.
+    /// </summary>
     private sealed class RateMeter
     {
         private const long WindowMs = 2000;
+        private const long MinEstimateMs = 500;
         private long _windowStart = -1;
         private long _count;
         private long _lastEvent;
-        private double _rate;
+        private double? _rate; // null until a window has been filled
 
         public void Note(long nowMs)
         {
-            if (_windowStart < 0) _windowStart = nowMs;
+            if (Stopped(nowMs))
+            {
+                // This event only marks the start of the window; the silence before it is not measured.
+                _windowStart = nowMs;
+                _lastEvent = nowMs;
+                _count = 0;
+                _rate = null;
+                return;
+            }
             _count++;
             _lastEvent = nowMs;
             var elapsed = nowMs - _windowStart;
@@ -129,7 +141,16 @@
             }
         }
 
-        public double Rate(long nowMs) =>
-            _windowStart < 0 || nowMs - _lastEvent > 2 * WindowMs ? 0 : _rate;
+        public double Rate(long nowMs)
+        {
+            if (Stopped(nowMs)) return 0;
+            if (_rate is { } measured) return measured;
+            var elapsed = nowMs - _windowStart;
+            return elapsed < MinEstimateMs ? 0 : _count * 1000.0 / elapsed;
+        }
+
+        /// <summary>True before the first event and after a silence of more than two windows.</summary>
+        private bool Stopped(long nowMs) =>
+            _windowStart < 0 || nowMs - _lastEvent > 2 * WindowMs;
     }
 }
